In ZenStrings, every text property spells its name twice: once as the property and again as the key it looks up. Nothing checks that the two agree, so an entry copied from its neighbour can quietly show the neighbour's text. Start removing that repetition with the first stretch of the list, ActiveRequests through ErrorDownloadInventoryDatabase, so each of those entries states its name once. The entries after that stretch may stay as they are for now. Property names, resource keys and displayed texts must not change, and the comments should describe how keys are chosen.

Each text here is a static property whose getter calls Get with nameof of that same property. The convention is that the lookup key equals the property name, and the comment above ActiveRequests says so. The convention is sound, but it is kept by hand: every entry carries its name on the left of the arrow and again inside nameof, and the two have to be kept in step by whoever writes the line.

What nameof guarantees is narrower than it looks. It guarantees that the name inside it refers to something that exists, so a typing slip fails to compile. It does not guarantee that the name is the one on the left. If I copy the CancelWarehouseTransferRequestBody line to make a new entry and rename only the property, the result compiles and reads the body text under the new name. This list has many near twins, such as EnableBarcodeScanner and DisableBarcodeScanner, where that kind of mismatch is easy to read past. I see no such mismatch in the entries I am touching; the weakness is that the form permits one.

The key is always the name of the member making the call, and C# can supply exactly that. An optional string parameter marked with CallerMemberName is filled in by the compiler with the caller's member name, and inside a property getter that is the property's name. So Get can take its key that way, and an entry becomes just its name, an arrow and Get(). The attribute needs System.Runtime.CompilerServices, which is part of the standard library, so there is no new dependency, only one more using.

Two inputs show that the result holds. Today ActiveRequests calls Get(nameof(ActiveRequests)), which passes the constant "ActiveRequests". With the new form it calls Get(), and the compiler passes the same constant, "ActiveRequests". CancelWarehouseTransferRequestHeader likewise passes "CancelWarehouseTransferRequestHeader" both ways. In the copied-line slip, though, the outcomes differ: a new property still holding nameof(CancelWarehouseTransferRequestBody) asks for the body's key, while one holding plain Get() can only ask for its own.

I consider a few other routes. Reading the name from the stack at run time would cost something on every read and could go wrong when the getter is inlined, whereas the attribute is settled at compile time. Exposing one public lookup that takes a key would remove the properties altogether, but pages read these as named members, for example ZenStrings.Edit and ZenStrings.ConfirmPick, and they would lose the compile-time check on the name. Keeping the properties and shortening only their right-hand side leaves callers alone.

The parameter needs a default value for the attribute to work, and null is the usual one. That null never reaches the lookup from a property, because the compiler substitutes the member name whenever the argument is left out. An explicit argument still wins, so an entry written as Get(nameof(X)) goes on passing exactly what it passes today. That makes it safe for both forms to live side by side.

That matters because I am converting only the first stretch, the 28 entries from ActiveRequests to ErrorDownloadInventoryDatabase. The stretch ends where the next comment begins, the one warning that the key must match the property letter for letter. Stopping there leaves two styles in one class for a while, which is a real cost, but it keeps the mechanical part small enough to compare entry by entry, and the remainder can follow in the same way. I would rather say so in the comment than leave a reader wondering whether the difference means something.

The comment above ActiveRequests has to change with the code, since it credits nameof with keeping key and name equal. The warning it carries still applies: renaming a property changes the key, so the .resx entry has to be renamed too, or the screen shows the bare new name. I keep that and reword only the explanation of where the key comes from.

There is one trap in the new form. If someone later calls Get() from a helper method rather than from a property, the key becomes the helper's name, and the text would be looked up under that. Get is private, so the risk stays within this class, but I note on Get that the key defaults to the calling property's name, so the dependence is stated where the method is declared.

A test worth having walks the public static string properties by reflection and checks that each one returns what the resource holds for that property's own name, or the name itself when the entry is absent. It should pin a culture first, so that the machine's language does not matter. Such a test covers both forms equally, passes before and after this work if the behaviour is preserved, and would catch a mismatched nameof in the entries still to be converted.

@@ -9,6 +9,7 @@
  */
 using System.Globalization;
 using System.Resources;
+using System.Runtime.CompilerServices;
 
 namespace Core.ZenLocalization
 {
@@ -41,7 +42,11 @@
         /// </summary>
         public static CultureInfo Culture { get; set; }
 
-        private static string Get(string key)
+        /// <summary>
+        /// Reads one text. The key defaults to the name of the calling property, filled in by the
+        /// compiler, so a helper method that calls this must pass the key itself.
+        /// </summary>
+        private static string Get([CallerMemberName] string key = null)
         {
             // With a null Culture, GetString uses CurrentUICulture. It walks the fallback chain
             // (for example fr-CA, then fr, then the neutral English strings) before giving null,
@@ -52,38 +57,39 @@
         }
 
         /// <summary>
-        /// nameof makes the lookup key equal to the property name. Renaming a property therefore
-        /// changes the key it reads, and the .resx entry must be renamed with it or the screen
-        /// shows the bare new name.
+        /// The lookup key is always the property name: the compiler passes it to Get, or, from
+        /// ErrorDownloadRefernceDatabase on, nameof still spells it out. Renaming a property
+        /// therefore changes the key it reads, and the .resx entry must be renamed with it or the
+        /// screen shows the bare new name.
         /// </summary>
-        public static string ActiveRequests => Get(nameof(ActiveRequests));
-        public static string AddNewCycleCount => Get(nameof(AddNewCycleCount));
-        public static string AdjustExpectedValueForSku => Get(nameof(AdjustExpectedValueForSku));
-        public static string AlloAppName => Get(nameof(AlloAppName));
-        public static string AlreadyClaimedMessageCO => Get(nameof(AlreadyClaimedMessageCO));
-        public static string AreYouSureHeader => Get(nameof(AreYouSureHeader));
-        public static string Auto => Get(nameof(Auto));
-        public static string AvailableCycleCounts => Get(nameof(AvailableCycleCounts));
-        public static string CameraOptional => Get(nameof(CameraOptional));
-        public static string CameraPermissionBody => Get(nameof(CameraPermissionBody));
-        public static string Cancel => Get(nameof(Cancel));
-        public static string CancelWarehouseTransferRequestBody => Get(nameof(CancelWarehouseTransferRequestBody));
-        public static string CancelWarehouseTransferRequestHeader => Get(nameof(CancelWarehouseTransferRequestHeader));
-        public static string Claim => Get(nameof(Claim));
-        public static string ConfirmLogout => Get(nameof(ConfirmLogout));
-        public static string ConfirmPick => Get(nameof(ConfirmPick));
-        public static string ConnectionError => Get(nameof(ConnectionError));
-        public static string CycleCountEnterCount => Get(nameof(CycleCountEnterCount));
-        public static string CycleCountHadNoLocationsWithItems => Get(nameof(CycleCountHadNoLocationsWithItems));
-        public static string Description => Get(nameof(Description));
-        public static string DisableBarcodeScanner => Get(nameof(DisableBarcodeScanner));
-        public static string DisableOneToOneScanning => Get(nameof(DisableOneToOneScanning));
-        public static string Edit => Get(nameof(Edit));
-        public static string EnableBarcodeScanner => Get(nameof(EnableBarcodeScanner));
-        public static string EnableOneToOneScanning => Get(nameof(EnableOneToOneScanning));
-        public static string EnterOrScan => Get(nameof(EnterOrScan));
-        public static string ErrorDownloadCoreDatabase => Get(nameof(ErrorDownloadCoreDatabase));
-        public static string ErrorDownloadInventoryDatabase => Get(nameof(ErrorDownloadInventoryDatabase));
+        public static string ActiveRequests => Get();
+        public static string AddNewCycleCount => Get();
+        public static string AdjustExpectedValueForSku => Get();
+        public static string AlloAppName => Get();
+        public static string AlreadyClaimedMessageCO => Get();
+        public static string AreYouSureHeader => Get();
+        public static string Auto => Get();
+        public static string AvailableCycleCounts => Get();
+        public static string CameraOptional => Get();
+        public static string CameraPermissionBody => Get();
+        public static string Cancel => Get();
+        public static string CancelWarehouseTransferRequestBody => Get();
+        public static string CancelWarehouseTransferRequestHeader => Get();
+        public static string Claim => Get();
+        public static string ConfirmLogout => Get();
+        public static string ConfirmPick => Get();
+        public static string ConnectionError => Get();
+        public static string CycleCountEnterCount => Get();
+        public static string CycleCountHadNoLocationsWithItems => Get();
+        public static string Description => Get();
+        public static string DisableBarcodeScanner => Get();
+        public static string DisableOneToOneScanning => Get();
+        public static string Edit => Get();
+        public static string EnableBarcodeScanner => Get();
+        public static string EnableOneToOneScanning => Get();
+        public static string EnterOrScan => Get();
+        public static string ErrorDownloadCoreDatabase => Get();
+        public static string ErrorDownloadInventoryDatabase => Get();
         /// <summary>
         /// The lookup key is this exact property name, letter for letter, so the .resx entry must
         /// carry the same spelling.
